Restarting PowerPoint from the recorder asks it to quit and then immediately looks for it again, so it can pick up the instance that is still shutting down, and the next capture attempt fails as before. The user also loses every deck that was open and has to find and open each one by hand before trying again.

A restart should give a fresh PowerPoint once the old one has really gone, with the saved decks that were open opened again. If PowerPoint does not close, leave it and its decks alone. Running slide shows need not resume.

RestartPowerPoint exists so that the next attempt to capture PowerPoint finds it responding. Today it fetches the active object, calls Quit on it, swallows a COMException, and goes straight on to GetOrStartPowerPoint. Nothing between those two calls checks that the old instance has left.

That gap is the first problem. GetOrStartPowerPoint creates a new instance only after catching a COMException, which presumably means the lookup of a running one has failed. An instance that has accepted Quit but is still closing can still be registered as the active object. In that case the lookup succeeds, nothing new is started, and the restart ends up with the very PowerPoint it meant to replace.

The second problem is what happens to the user's work environment. Quit closes whatever decks were open, and the present method keeps no record of them. CurrentRecording calls RestartPowerPoint on a recorder found among the devices that failed to start, so the user is about to try again and most likely had the deck ready. Coming back to an empty PowerPoint defeats much of the point of restarting it for them.

I need the list of decks before Quit, because afterwards there is nobody to ask. I read the open presentations by index from 1 and keep each FullName. A deck that was never saved has an empty Path and no file to open again, so it is left out. The reading has its own COMException handler: if PowerPoint refuses to answer part of the way through, I keep what I have and Quit is still attempted, just as it is now. Reading and quitting under one handler would let a failed read prevent the quit, which would be worse than today.

For the wait, a fixed sleep after Quit is the tempting short answer, but it is too long on a quick machine and too short on a slow one. Watching the process by name would bring in a name that this code does not otherwise need, and could match a PowerPoint in another user's session. I prefer to repeat the lookup by ProgId until it throws a COMException, since that is the condition that matters for starting a new instance. It looks every 100 milliseconds and gives up after 10000.

COM references need care here. An Office application can stay alive after Quit while a client still holds references to it, and late-bound calls leave wrappers behind for every intermediate object. So I drop the local reference once Quit has returned, and the wait begins with a collection and a pass of the finalizers. Each look during the wait also takes a reference, which I release at once; otherwise the polling itself could keep PowerPoint alive. I release only the reference that each look acquired, so a wrapper held elsewhere in the recorder should stay usable. If some other part does hold one for long, the wait may run to its limit, and that still has to be checked.

Take a user with two saved decks open, C:\Talks\a.pptx and C:\Talks\b.pptx, and a PowerPoint that needs about 300 milliseconds to leave. At present the lookup comes immediately after Quit, may find the closing instance, and neither deck is remembered. With the new behaviour both paths are collected first, the first few looks still find PowerPoint, a later one throws, the wait reports success, a new instance is started, and a.pptx and then b.pptx are opened in it.

Now take the same two decks where PowerPoint remains registered, perhaps because the user declines to close it when asked about unsaved changes. The wait makes its 100 looks and returns false. GetOrStartPowerPoint is still called, as it is today, but no deck is opened, because the decks are probably still open in the surviving instance and opening them again would only produce duplicates. I do not kill the process: that could throw away unsaved work, and the present method never goes that far.

If PowerPoint is not running at all, collecting the decks yields an empty list, the active object lookup throws, and the flag stays false without any waiting. The method then starts PowerPoint exactly as it does now. The same path covers a Quit that itself fails with a COMException, so an application that rejects the call does not also cost the user ten seconds.

I considered starting a running slide show again as well, and decided against it. The recorder still has to make its next attempt after the restart, and a full-screen show appearing at that moment could cover the window the user needs. OpenPresentation already takes a flag for starting the show, so each collected deck goes through it with false. A deck may also have been moved or become unreachable in the meantime; I catch the COMException per deck, so that one failure neither hides the others nor turns a restart into an error for the caller.

The signature of RestartPowerPoint stays the same, so its caller compiles unchanged, but it will notice that the call can take longer. The wait is synchronous and probably runs on the window's thread, so the interface may freeze for around ten seconds in the worst case, on top of whatever time Quit and the opening of the decks take. I accept that for an action the user takes after a failure, and making it asynchronous would change the contract for the caller. The summary of the method has to describe the wait, the reopened decks and the case where PowerPoint stays.

These are direct COM calls, so a useful test needs a real PowerPoint. It should pin down that two saved decks return after a restart, that a never-saved one is skipped without an error, that a deck deleted from disk does not stop the next from opening, and that no show is started. It should also cover a PowerPoint that refuses to close, where the open decks must not be doubled, and one that was not running, where the method should start it without the wait.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -12,6 +14,10 @@
     /// </summary>
     public partial class PowerPointRecorder
     {
+        // How long a restart waits for PowerPoint to go after it was asked to quit, and how often it looks.
+        private const int QuitTimeoutMilliseconds = 10000;
+        private const int QuitPollMilliseconds = 100;
+
         /// <summary>
         /// The deck to open and present once the recording has started (set when the user asked to begin recording
         /// as PowerPoint opens).
@@ -79,20 +85,70 @@
         }
 
         /// <summary>
-        /// Quits PowerPoint and starts it again, so the next attempt to capture it finds it responding.
+        /// Quits PowerPoint, waits until it has gone and starts it again with the saved decks it had open, so the next
+        /// attempt to capture it finds it responding. A slide show that was running is not started again.
+        /// When PowerPoint does not go, it is left as it is.
         /// </summary>
         public void RestartPowerPoint()
         {
+            List<string> openDecks = GetOpenDecks();
+            bool hasQuit = false;
             try
             {
                 dynamic powerPoint = Marshal.GetActiveObject(ProgId);
                 powerPoint.Quit();
+                // PowerPoint can stay alive for as long as it is referenced from here.
+                powerPoint = null;
+                hasQuit = WaitUntilPowerPointHasQuit();
             }
             catch (COMException)
             {
             }
 
             GetOrStartPowerPoint();
+            if (!hasQuit)
+            {
+                return;
+            }
+
+            foreach (string deck in openDecks)
+            {
+                try
+                {
+                    OpenPresentation(deck, false);
+                }
+                catch (COMException)
+                {
+                    // One deck that cannot be opened again must not keep the others closed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until PowerPoint can no longer be found running.
+        /// </summary>
+        /// <returns>False when it was still there after the timeout.</returns>
+        private static bool WaitUntilPowerPointHasQuit()
+        {
+            // Let go of the references that earlier calls left behind.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            for (int waited = 0; waited < QuitTimeoutMilliseconds; waited += QuitPollMilliseconds)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(Marshal.GetActiveObject(ProgId));
+                }
+                catch (COMException)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(QuitPollMilliseconds);
+            }
+
+            return false;
         }
 
         private static object GetOrStartPowerPoint()
@@ -106,5 +162,31 @@
                 return Activator.CreateInstance(Type.GetTypeFromProgID(ProgId, true));
             }
         }
+
+        /// <summary>
+        /// The paths of the decks open in PowerPoint, without those that were never saved to a file.
+        /// </summary>
+        private static List<string> GetOpenDecks()
+        {
+            var decks = new List<string>();
+            try
+            {
+                dynamic powerPoint = Marshal.GetActiveObject(ProgId);
+                for (int i = 1; i <= powerPoint.Presentations.Count; i++)
+                {
+                    dynamic presentation = powerPoint.Presentations[i];
+                    if (!string.IsNullOrEmpty((string)presentation.Path))
+                    {
+                        decks.Add((string)presentation.FullName);
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // PowerPoint is not running or does not answer; the decks read so far are kept.
+            }
+
+            return decks;
+        }
     }
 }
